Searching for a mote runs its scans back to back until the mote appears or the time runs out. With a long time limit this keeps the NFC link and the job queue busy for the whole search. Let a caller of the device service choose a pause between scans, without stretching the overall time limit or delaying cancellation. Callers that ask for no pause must get today's behaviour.

FindMoteInArray builds a token from maxTimeout, links it with the caller's token, and loops on that linked token. Each pass creates a new GetMoteArrayJob for the one sensor with a single attempt. When no matching entry comes back, the loop goes straight round and queues the next job, and the comment above the loop says as much. The only thing that spaces the scans is how long a job takes, so a pass that ends quickly is followed at once by another. Callers have control over the total time and none over the rate.

I want the rate to be the caller's choice, because a good value depends on the situation: someone holding a phone to the device may want quick repeats, while a long wait for a mote to join can be relaxed. A fixed pause inside the loop would slow every existing search, so I rule that out. An extra optional parameter on the current method would change its signature, and that method probably fulfils a member of IESeriesNfcDeviceService, which an added parameter would break. An overload taking scanInterval before the token avoids this. The four-argument method stays and passes TimeSpan.Zero. Existing calls, such as one with a 20 second limit, still bind to it.

The pause belongs at the end of the loop body, after the check that returns a found mote, so a hit is never held back and the first scan starts immediately. It has to wait on cancellationToken, which by then has been reassigned to the linked token. That way both the time limit and the caller interrupt the wait. Task.Delay then throws an OperationCanceledException subtype, which the method's outer catch turns into null, the same answer as a search that finds nothing. I only wait when the interval is above zero, so zero and negative values both mean no pause, and a negative value never reaches Task.Delay, where minus one millisecond would mean an endless wait.

Take a 20 second limit, a mote that never appears and scans of about 200 ms each. Today that gives roughly 100 scans in a row. With an interval of 800 ms a scan starts about once a second, so roughly 20 run, and the result is still null after about 20 seconds. With an interval of 30 seconds there is one scan, then the wait is cut off at the 20 second limit and null comes back. A mote found by the first scan is returned with no wait whatever the interval.

The comment about there being no delay between passes has to change with this. Tests should pin down that a mote present from the start comes back promptly even with a long interval, that an interval longer than the limit still ends at the limit with null, and that cancelling during the pause returns null without throwing. The service is registered under IESeriesNfcDeviceService, so code that holds only that interface needs a matching member declared there before it can pass an interval; that is a separate follow-up, and the class works without it.

@@ -110,6 +110,16 @@
 
     public async Task<AclEntry> FindMoteInArray(IESeriesNfcDevice eSeries, DeviceIdentifier sensor, TimeSpan maxTimeout, CancellationToken cancellationToken)
     {
+        // No pause: each scan is queued as soon as the previous one has finished.
+        return await FindMoteInArray(eSeries, sensor, maxTimeout, TimeSpan.Zero, cancellationToken);
+    }
+
+    /// <summary>
+    /// scanInterval is the pause between the end of one scan and the start of the next; zero or
+    /// less means no pause. The pause counts towards maxTimeout, so it never prolongs the search.
+    /// </summary>
+    public async Task<AclEntry> FindMoteInArray(IESeriesNfcDevice eSeries, DeviceIdentifier sensor, TimeSpan maxTimeout, TimeSpan scanInterval, CancellationToken cancellationToken)
+    {
         var cts = new CancellationTokenSource(maxTimeout);
         var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
         cancellationToken = linkedCts.Token;
@@ -118,7 +128,7 @@
         {
             // Each pass queues a fresh single-attempt scan filtered to this sensor, looping until
             // the sensor shows up or the linked token is cancelled by maxTimeout or the caller.
-            // There is no delay between passes beyond the time each job takes.
+            // Passes are spaced by scanInterval on top of the time each job takes.
             while (!linkedCts.Token.IsCancellationRequested)
             {
                 var job = new GetMoteArrayJob(eSeries, new[] { sensor }, 1, cancellationToken);
@@ -144,6 +154,13 @@
                 {
                     return result;
                 }
+
+                // The linked token covers the pause too, so the time limit or the caller can end
+                // it early; that cancellation is handled by the outer catch below.
+                if (scanInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(scanInterval, cancellationToken);
+                }
             }
 
             // Both this return and the catch below give null, so a timeout or caller cancellation
